The tow level's restart tests only half check the reset. After a restart that follows a hook, the test confirms just that the car's tow state is Free. A restart that flips the state but leaves the car parented to the trailer bed, away from its spawn point, or with its front wheel child still on the trailer would pass unnoticed. The restart in the middle of a release checks input and the camera but never the car. The re-hooks after a restart also never confirm that the car lands on the bed. Every restart path should prove that the car is truly back where the level spawned it.

The hook-and-restart test drives the car through three restarts. The first follows a full release. There the test moves the car to (9, 0, 9), restarts, reloads, and checks three things: the position is back at (0, 0, 17.75), the pickup is the active waypoint, and the state is Free. The second follows a hook, and after reloading it checks only `car.TowState` against Free. The third comes right after the release tap. It checks touch blocking, the drag camera and `canDrive`, and never looks at the car or reloads the level.

The second restart is the weak one. Just before it, `Hook` has left the car in its most displaced state. Earlier in the same test, the 3 s checks show that a hooked car is parented to the bed, sits at local position (0, 0.8, 1.75), and has handed its front wheel's child to the trailer's first wheel. A restart that resets only the state enum passes the present check. The car would still be riding on the trailer. Take a restart that sets TowState to Free and nothing else. Today the test accepts it. The car's parent is still `bed` and its local position is still (0, 0.8, 1.75). The front wheel has 0 children and the trailer wheel's child has 1. The next `Hook` could even report Hooked, because nothing in `Hook` checks where the car ends up.

The mid-release restart has a related gap. Right after the release tap the car is Busy. The wheel child has not returned yet, since the test sees it come back only after about 1.1 s. Because the test never reloads after that restart, nothing checks that this half-finished state is undone.

One shared check is better than copying assertions into each restart. I want a helper next to `Tap` that states what "back at spawn" means for this level. The pickup is the active waypoint again and the car is Free. The car's parent is not the bed, and its world position is (0, 0, 17.75). The front wheel holds its one child again, and the trailer's first wheel child holds none. The first restart's three existing assertions are all part of this helper, so that path loses no check and gains the parent and wheel checks. The other two restarts get the same standard. The third restart gains a `LoadLevel`, placed after its existing input assertions so that their meaning does not change.

I considered checking kinematic state, the load collider and whether the trailer is active after a restart. The test pins these only at points during hook and release, not at spawn. Writing expectations for them would mean guessing the fixture's initial state, so I leave them out. Parent, position and wheel children are different. The 3 s checks and the release checks pin exactly how each of them moves away from its starting value and comes back.

The wheel checks need a baseline. Today nothing says that the front wheel starts with one child and the trailer wheel's child with none. The only evidence is that the release moves the child back and the test then reads 1. So right after `bed` is looked up, before any park or tap, I assert those starting counts. The helper then compares against values the test has itself pinned at load time.

There is one edge. The release hides the trailer, and the test asserts that `trailer.gameObject.activeSelf` is false. After a restart the trailer may still be inactive. The default `GetComponentsInChildren<Wheel>()` skips inactive objects, so the array would be empty and the `[0]` index would throw rather than report a real failure. In both the baseline and the helper I pass `true` for includeInactive. The existing 3 s assertion runs while the trailer is active, so it stays as it is.

`Hook` gets sharper as well. It now takes the bed and asserts that the car is parented to it at local (0, 0.8, 1.75), in addition to Hooked. A re-hook after a restart then proves the car was actually pulled onto the trailer. A hook that starts from stale state, with the car never having left the bed, can no longer look correct. `Hook` is private to the class and both of its callers are in this test, so changing its signature affects nothing else. Each restart path then ends with a successful hook from a clean spawn, including the mid-release one, which makes the reset observable from both sides.

With the new lines, the faulty restart described above fails in `AssertBackAtSpawn`. `Assert.NotSame(bed, car.transform.parent)` catches the leftover parent, and the position check expects (0, 0, 17.75) against a car riding on the bed. A correct restart unparents the car and places it at (0, 0, 17.75) with the wheel counts at 1 and 0. It passes, and the following `Hook` sees the car arrive on the bed at (0, 0.8, 1.75).

The file header says that the restart tests check the tow state is reset. I extend that sentence to name the three restart points and what "reset" now covers, so the comment matches what the test asserts. No other test or comment depends on these assertions.

@@ -4,7 +4,9 @@
  * parameters and which checkpoint is highlighted at the start. The rest cover the full tow step: a
  * car spawned beside the pickup, a tap on the tow button that hooks it onto the trailer in timed
  * phases, and a tap at the drop-off that releases it. The restart tests check that this state is
- * reset. Tap and Hook wrap the repeated park, tick and tap sequence.
+ * reset after a release, after a hook and in the middle of a release: the car is free, off the
+ * trailer bed, back at its spawn point and has its front wheel child again. Tap and Hook wrap the
+ * repeated park, tick and tap sequence.
  */
 using ParkingGame.CameraAnimation;
 using ParkingGame.Cameras;
@@ -26,6 +28,21 @@
     {
         // Stands in for the player releasing a touch on the tow button.
         towButton.HandleColliderTouchUp(new ObserverTouch());
+    }
+
+    /// <summary>
+    /// Checks that a restart has put the car back where the level spawned it: free, off the
+    /// trailer bed, at the spawn point beside the pickup and with its front wheel child returned.
+    /// </summary>
+    void AssertBackAtSpawn(ExtendableCheckpoint pickup, TowObject car, Transform bed)
+    {
+        Assert.Same(pickup, WaypointManager.Instance.ActiveWaypoint);
+        Assert.Equal(TowedObjectState.Free, car.TowState);
+        Assert.NotSame(bed, car.transform.parent);
+        AssertNear(new Vector3(0, 0, 17.75f), car.transform.position);
+        Assert.Equal(1, car.myWheels.frontWheels[0].transform.childCount);
+        // The trailer may be hidden after a release, so inactive wheels are included.
+        Assert.Equal(0, trailer.GetComponentsInChildren<Wheel>(true)[0].transform.GetChild(0).childCount);
     }
 
     [Fact]
@@ -162,6 +179,9 @@
         var car = SpawnedCar();
         var joint = car.GetComponent<SpringJoint>();
         var bed = trailer.transform.GetChild(0).GetChild(0);
+        // Before the hook the front wheel holds its child and the trailer's first wheel holds none.
+        Assert.Equal(1, car.myWheels.frontWheels[0].transform.childCount);
+        Assert.Equal(0, trailer.GetComponentsInChildren<Wheel>(true)[0].transform.GetChild(0).childCount);
         Park(pickup, Vector3.zero);
         Engine.Tick();
         Engine.Tick();
@@ -218,15 +238,14 @@
         car.transform.position = new Vector3(9, 0, 9);
         manager.RestartGame();
         LoadLevel();
-        AssertNear(new Vector3(0, 0, 17.75f), car.transform.position);
-        Assert.Same(pickup, WaypointManager.Instance.ActiveWaypoint);
-        Assert.Equal(TowedObjectState.Free, car.TowState);
-        Hook(pickup, car);
-        // The restart after a hook frees the car, and it can be hooked again.
+        AssertBackAtSpawn(pickup, car, bed);
+        Hook(pickup, car, bed);
+        // The restart after a hook takes the car off the trailer bed, returns its wheel child and
+        // puts it back at the spawn point, and it can be hooked again.
         manager.RestartGame();
         LoadLevel();
-        Assert.Equal(TowedObjectState.Free, car.TowState);
-        Hook(pickup, car);
+        AssertBackAtSpawn(pickup, car, bed);
+        Hook(pickup, car, bed);
 
         car.SignUpToButton();
         Tap();
@@ -234,13 +253,18 @@
         manager.RestartGame();
         Assert.False(DragObserver.BlockTouches);
         Assert.True(DragObserver.Instance.Cam.enabled && cab.GetComponent<TouchScreenCarController>().canDrive);
+        // The half-released car is reset too, so the next load starts from a free car at the
+        // spawn point that can be hooked once more.
+        LoadLevel();
+        AssertBackAtSpawn(pickup, car, bed);
+        Hook(pickup, car, bed);
     }
 
     /// <summary>
     /// Parks at the pickup, ticks twice so the tow button appears, taps, and waits 4.5 s for the
-    /// hook to finish.
+    /// hook to finish with the car on the trailer bed.
     /// </summary>
-    void Hook(ExtendableCheckpoint pickup, TowObject car)
+    void Hook(ExtendableCheckpoint pickup, TowObject car, Transform bed)
     {
         Park(pickup, Vector3.zero);
         Engine.Tick();
@@ -248,5 +272,7 @@
         Tap();
         Engine.Run(4.5f);
         Assert.Equal(TowedObjectState.Hooked, car.TowState);
+        Assert.Same(bed, car.transform.parent);
+        AssertNear(new Vector3(0, 0.8f, 1.75f), car.transform.localPosition);
     }
 }
